The type entries in the version 2 deploy metadata are incomplete in two ways. A type gets the exportable properties used by its members only if those members are processed before the type itself, so the result depends on the order of sections in the image. Fields that a function block inherits are listed with name, offset and type id only, although the same fields carry their properties under the parent block. A reader of the metadata should find the full property information on every type entry and every inherited field, regardless of section order.

Apart from the built-in types, which are listed first, the types part of the metadata is built in one loop. For each data type section it creates a `t` element, finds the library type with the same full name, lets `ProcessDataType` describe the structure, and then looks into `m_UsedProperties` to see which properties members of that type have been seen with. Whatever is recorded there at that moment is written onto the entry with the type's own value, and the loop goes on.

The trouble is that the same loop also fills `m_UsedProperties`. While fields are written in `ProcessFieldsForStructured`, each exportable property found on a matched field is added under the field's type. If that type has its entry finished already, nothing goes back to it. The existing comment says so plainly: only properties from variables and from fields of types already processed count.

An example makes it concrete. Suppose the image holds a structure `T_Unit` and, after it, a function block `FB_Pump` with a field `Rate` of type `T_Unit`, and suppose no exported variable model has type `T_Unit`. Today `T_Unit` is handled first, the map has no entry for it, and its element closes without properties. Then `FB_Pump` is handled and `Rate` records its properties under `T_Unit`, too late. If the two sections come in the opposite order, `T_Unit` does get them. The same project can therefore give different metadata purely because of section order.

This matters because of what the type's value is for. A field writes a property only when it is non-default, while the type writes its own value whether default or not. Someone reading the metadata who finds nothing on the field presumably falls back to the type, and when the type entry is silent as well there is no way to tell a default from an omission.

The second gap is in `ProcessFunctionBlock`. It walks from the block through `ParentFB` and puts all the fields into one list, but it passes the library element only on the first step and then sets `currLibElType` to null. Without a library element there are no IDE fields to match, so an inherited field is written with its layout and nothing else. Its properties are not recorded for its type on that path either.

Take `FB_Base` with a field `Level` that has a non-default exportable property, and `FB_Tank` extending it. Today the entry for `FB_Base` shows `Level` with the property, while the entry for `FB_Tank` shows `Level` with name, offset and type id only. With the ancestor's own library type at hand, both entries carry the property, written with the same call and from the same IDE field.

For the ordering problem I split the work into two steps. The loop still creates, describes and appends every entry in the order it has now, but it only remembers the pairs of library type and element. When the loop ends, every field has been visited and the map is complete, so a second step goes over the remembered pairs and writes the used properties. In the `T_Unit` example the record made by `Rate` is there before `T_Unit` is looked up, in either order.

I considered sorting the sections so that users come before the types they use. That would change the order of entries in the document for no benefit to the reader, and pointers and references may allow two types to refer to each other, in which case no such order exists. A separate scan that only collects properties would also work, but it would repeat the field matching that `ProcessFieldsForStructured` does already. Deferring the write keeps a single walk over the fields.

For inherited fields I look the ancestor up by its full name, exactly as the types loop does for the section it is working on. That lookup moves into a small helper so both places share one matching rule. The first level keeps using the element handed in by the caller. An ancestor is looked up even if the derived block has no library type, because the two are independent. When no library type matches an ancestor, the helper returns null and its fields keep the layout-only form.

The position of the properties inside an entry does not move. `ProcessDataType` sets the class and appends the structure before any used property is written, and that stays true when the write comes after the loop. The element is already attached to the types node by then, which makes no difference to adding attributes or children to it. Entries whose library element is missing, or is not a `Type`, are not remembered and so get no used properties, as today.

Error behaviour keeps its shape. A used property without section info still throws the same `KeyNotFoundException` with the same text, only after all the entries are built instead of partway through. Inherited fields now go through the same check as direct ones. I expect no new failures from that, since the properties come from the same export category, but it is worth checking on a project that inherits from library blocks.

There is a visible effect: the metadata grows. Type entries can gain properties they lack today, and inherited fields can gain their non-default ones. No element or attribute kind is new, because these are the same properties already written for other types and direct fields, so a reader that handles those should handle these. The image becomes somewhat larger for projects with deep inheritance, and it still has to be checked that nothing downstream relies on a tight size.

The extra lookup is a linear search through the known types for each ancestor step. The loop already does one such search per section, so this adds a cost of the same kind, multiplied by the depth of inheritance, which is normally small. I leave any index out of it, because it would add state with its own lifetime beside the thread-static fields. The comments on the map and at the top also need to say that the properties are written only once all fields are visited, as the order within the types pass is now part of the design.

Tests should pin down both cases. One builds an image with `T_Unit` before `FB_Pump` and another with the order reversed, and expects the same properties on the `T_Unit` entry in both. Another uses a two-level chain above a block and expects each inherited field to carry the non-default properties it has under its own block, with fields still ordered from the block outward. A last one uses an ancestor with no library type and expects layout only, without an exception.

@@ -3,9 +3,11 @@
  * document rooted at <metadata> that holds device, project, variables and types nodes;
  * PrepareMetadata2 later appends the OEM key list, and the alarm task adds its own list. While
  * variables and type fields are exported, each exportable property found on a member is recorded
- * in a thread-static map keyed by the member's type. The types pass then writes those properties
- * onto the matching type entries, so variables must be filled before types. The thread-static
- * state lives only for one CreateMetadataSectionVersion2 call and is cleared in a finally block.
+ * in a thread-static map keyed by the member's type. The types pass first builds every type entry,
+ * which completes the map, and only then writes the recorded properties onto the matching entries.
+ * Variables must therefore be filled before types, while the order of the types themselves does
+ * not matter. The thread-static state lives only for one CreateMetadataSectionVersion2 call and is
+ * cleared in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 		/// <summary>
 		/// For each library type, the exportable properties found on variables or fields of that
 		/// type. CreateMetadataSectionVersion2 creates it, FillVariablesNode and
-		/// ProcessFieldsForStructured fill it, and FillTypesNode reads it. ThreadStatic gives each
-		/// thread its own map.
+		/// ProcessFieldsForStructured fill it, and WriteUsedTypeProperties reads it once all type
+		/// entries are built and the map is complete. ThreadStatic gives each thread its own map.
 		/// </summary>
 		[ThreadStatic]
 		private static Dictionary<Type, HashSet<PropertyDefinitionBase>>? m_UsedProperties;
@@ -384,8 +386,9 @@
 
 							if (fld.Type is Type fldType)
 							{
-								// As for variables, the property is noted under the field's type
-								// for the types pass.
+								// As for variables, the property is noted under the field's type.
+								// The entry of that type may already be built; the property is
+								// written onto it after all types have been processed.
 								m_UsedProperties.GetCreate(fldType, () => new()).Add(prop);
 							}
 
@@ -423,22 +426,31 @@
 
 		/// <summary>
 		/// Appends the fields of the function block, then those of each ancestor reached through
-		/// ParentFB, into the same fields element. Only the first level is paired with the library
-		/// element, so inherited fields get their layout only, with no property export.
+		/// ParentFB, into the same fields element. Every level is paired with its own library
+		/// type, so inherited fields export their properties just like the block's own fields.
 		/// </summary>
 		private static void ProcessFunctionBlock(DeployTaskParameters param, FBSection type, WBXmlDocument wbDoc, XmlElement xmlFields, LibraryElement? libraryElementType)
 		{
-			FBSection? currFBType = type;
-			LibraryElement? currLibElType = libraryElementType;
-
-			do
-			{
-				ProcessFieldsForStructured(param, currFBType!.Fields, wbDoc, xmlFields, currLibElType);
-
-				currFBType = currFBType.ParentFB as FBSection;
-				currLibElType = null;
-
-			} while (currFBType is not null);
+			ProcessFieldsForStructured(param, type.Fields, wbDoc, xmlFields, libraryElementType);
+
+			var ancestor = type.ParentFB as FBSection;
+			while (ancestor is not null)
+			{
+				// An ancestor without a library type still gets the layout of its fields.
+				ProcessFieldsForStructured(param, ancestor.Fields, wbDoc, xmlFields, FindLibraryType(ancestor));
+
+				ancestor = ancestor.ParentFB as FBSection;
+			}
+		}
+
+		/// <summary>
+		/// Returns the library type whose full name equals that of the compiled type section, or
+		/// null when there is none.
+		/// </summary>
+		private static LibraryElement? FindLibraryType(DataTypeSection type)
+		{
+			var typeNameIdentifier = type.GetFullNameIdentifier();
+			return TypeManager.Current.Types.FirstOrDefault(t => typeNameIdentifier.Equals(t.FullNameIdentifier));
 		}
 
 		/// <summary>
@@ -565,7 +577,10 @@
 
 			FillBuiltinTypesNode(param, wbDoc, xmlTypes, image);
 
-			var typeProperties = MetadataPropertyExportHelpers.GetMetadataProperties();
+			// Entries that have a library type, in document order. Their used properties are
+			// written after the loop, because fields of later types can still record properties
+			// for a type whose entry is already built.
+			var exportedTypes = new List<Tuple<Type, XmlElement>>();
 
 			// Every data type section of the image is exported except function prototypes and VMT
 			// sections.
@@ -583,26 +598,44 @@
 				xmlType.Attributes.Append(wbDoc.CreateAttribute("", "size", "", XmlConvert.ToString(type.Size)));
 
 				// The library type is matched by full name. When nothing matches it is null, and
-				// then no field properties or used properties are written for this type.
-				var libraryElementType = TypeManager.Current.Types.FirstOrDefault(t => typeNameIdentifier.Equals(t.FullNameIdentifier));
+				// then neither the type's own fields nor its entry get any properties.
+				var libraryElementType = FindLibraryType(type);
 				ProcessDataType(param, type, wbDoc, xmlType, libraryElementType);
 
-				// Used properties are written with the type's own value, whether default or not.
-				// Only properties recorded before this point count: those from variables and from
-				// fields of types already processed.
-				if (libraryElementType is Type
-					&& m_UsedProperties.TryGetValue((Type)libraryElementType, out var usedProps))
-				{
-					foreach (var usedProp in usedProps)
-					{
-						if (!typeProperties.TryGetValue(usedProp, out var propInfo))
-							throw new KeyNotFoundException($"Missing metadata section info for property {usedProp.Name}");
-
-						MetadataPropertyExportHelpers.WriteMetadataValue(param, libraryElementType.FullNameIdentifier, xmlType, wbDoc, usedProp, propInfo, false, usedProp.Get(libraryElementType));
-					}
-				}
-
 				xmlTypes.AppendChild(xmlType);
+
+				if (libraryElementType is Type libraryType)
+				{
+					exportedTypes.Add(Tuple.Create(libraryType, xmlType));
+				}
+			}
+
+			WriteUsedTypeProperties(param, wbDoc, exportedTypes);
+		}
+
+		/// <summary>
+		/// Writes onto each type entry the properties recorded for its library type, with the
+		/// type's own value, whether default or not. It must run after all variables and type
+		/// fields have been exported, when m_UsedProperties is complete.
+		/// </summary>
+		private static void WriteUsedTypeProperties(DeployTaskParameters param, MetadataDocument wbDoc, List<Tuple<Type, XmlElement>> exportedTypes)
+		{
+			var typeProperties = MetadataPropertyExportHelpers.GetMetadataProperties();
+
+			foreach ((Type libraryType, XmlElement xmlType) in exportedTypes)
+			{
+				if (!m_UsedProperties!.TryGetValue(libraryType, out var usedProps))
+				{
+					continue;
+				}
+
+				foreach (var usedProp in usedProps)
+				{
+					if (!typeProperties.TryGetValue(usedProp, out var propInfo))
+						throw new KeyNotFoundException($"Missing metadata section info for property {usedProp.Name}");
+
+					MetadataPropertyExportHelpers.WriteMetadataValue(param, libraryType.FullNameIdentifier, xmlType, wbDoc, usedProp, propInfo, false, usedProp.Get(libraryType));
+				}
 			}
 		}
 
